When an offer row is reused for another voucher, the barcode of the earlier voucher stays under the new voucher code until the new one is drawn, and it stays for good if drawing fails. A customer could present the wrong barcode at the till. The barcode is also drawn again after every layout, even when neither code nor size has changed.

The row should only ever show bars that belong to its current voucher code, at the view's current size once drawn, without repeated work. Rows without a voucher code keep hiding the barcode, and binding works as before for callers.

The barcode in an offer row is the one part that must never be out of step with the text beside it, because it is what gets scanned. The header comment says that Bind sets the texts synchronously and starts the barcode without awaiting it. The voucher code therefore changes at once, while the bars change only when GenerateBarCodeAsync gets past its await and calls SetImageBitmap. Nothing in the branch for a non-empty code removes the earlier bars first.

Take a holder that shows SAVE10 in a 600 by 150 view and is rebound to SPRING5. Under the present lines the size check passes, a writer is set up and the method awaits Task.Run. Until that returns, the row reads SPRING5 above the bars of SAVE10. If the writer throws, the catch block logs a warning, execution falls through to setting the view visible, and the SAVE10 bars stay there with no further correction until some later layout or binding succeeds.

The second weakness is the layout handler. It calls GenerateBarCodeAsync with the token of the latest binding whatever the event says, and the method checks only that width and height are above zero. A layout that leaves the view at 600 by 150 therefore starts a complete new render of the same bars. Putting a bitmap into an ImageView that had none probably requests a layout of its own, so a first render can well cause a second, identical one.

That shared token also leaves an ordering gap. If the view is laid out at 600 by 150 and then at 400 by 150 within one binding, both renders hold the same token and neither is cancelled by the other. Whichever finishes last wins, so the bars for the old width can end up on screen. Cancelling per binding is too coarse for this; a barcode request is superseded by a new size as well as by a new code.

There is a smaller fault in the same lines. The lambda given to Task.Run reads voucherCode.Text, so a view is read from a pool thread, at a moment when the row may already have been rebound. The token check keeps such a result off the screen, but the warning in the catch block reads the text again and can name a voucher that never failed. Reading the text once, before the await, settles both uses.

The shape I choose is to have the holder remember what its barcode stands for: the code, the width and the height of the last requested render, plus a cancellation source that belongs to the barcode alone. GenerateBarCodeAsync then needs no parameter. It compares what is wanted now with what was last requested, and both Bind and the layout handler simply ask it to bring the barcode up to date. ctsBind goes on guarding the image load, and its comment has to say so.

I consider comparing old and new bounds in the layout handler instead. That would stop the repeated renders after layout, but a handler that looks only at bounds cannot tell whether a render for the current code already exists, and it does nothing about stale bars. Clearing the image on every Bind is the other short route, yet it would make the barcode blink whenever a row is rebound to the same offer. Keying on code and size covers all of these with one comparison.

The order inside the method matters. When the code differs, I cancel any running render, clear the view, and record the new code with a size of zero by zero. Zero works as a marker for not rendered yet, because the later check demands a positive width and height before it compares them with the recorded ones. When only the size differs, the old bars stay until the new ones arrive: they still encode the right voucher, so a briefly scaled image is better than a blank.

Going back to the example, the rebind to SPRING5 now removes the SAVE10 bars straight away, records SPRING5 at 600 by 150 and starts one render. A layout that reports 600 by 150 again finds the same three values and does nothing. A layout at 400 by 150 cancels the running render, records the new size and starts another, so a late 600 pixel result is dropped. If the writer throws, the row shows its code and no bars, which is honest.

Rebinding to the same code at the same size deserves a thought, since a render may be in flight at that moment. Because the barcode no longer depends on ctsBind, that render is not cancelled by the new binding, and its result lands as it should. Had I kept the binding token and merely skipped repeated requests, the first render would be cancelled and the second never started, leaving the row without bars. This is the main reason for a separate source.

After a failure I put the recorded size back to zero, provided the render has not been superseded. The next layout or binding then tries again, which matches today, where every call tries afresh. A superseded render must leave the recorded size alone, because by then it describes the newer request. The warning keeps its wording and now carries the code that was really being rendered.

Visibility also moves. Today a view that already has a size becomes visible only after the await, and a cancelled render returns before reaching that line. I set it visible before the size check, so a row that changes from no code to some code reserves its place at once and gets laid out even if the render is replaced. An empty code still leads to a cleared, hidden view. Clearing should not disturb the measured size in practice, since the very first render already depends on layout giving the view a size before any bars have been set; the layout resource is still worth checking for that.

Disposal of the replaced drawable needs the same care. At present the drawable is fetched at the start and disposed at the end, so the early return on cancellation skips it, and a call that renders nothing disposes the wrapper of a drawable still on display. I put the swap into one small helper that takes the current drawable, sets the new bitmap and then disposes the old wrapper. Clearing uses the same helper with null. Bind keeps its signature, so the adapter, which passes the file name and four texts to it, is unaffected.

A test on a device or emulator should pin down a few things. After binding a second code the barcode is empty before the render completes and holds the new bars afterwards. A repeated layout at the same size leaves the drawable untouched, while a new size replaces it. Binding the same code again during a render still ends with bars. A code that the writer rejects after a good one leaves no bars behind, and an empty code hides the view.

@@ -2,10 +2,11 @@
  * Displays one personalized offer row: its image, title, validity text, voucher code with a
  * CODE_128 barcode, and an HTML disclaimer. Bind sets the texts synchronously, then starts
  * decoding the image file and rendering the barcode without awaiting either. A recycled holder can
- * be rebound before that work ends, so each Bind cancels the previous CancellationTokenSource and
- * makes a new one, and the async methods drop their result once their token is cancelled. The
- * barcode needs the view's pixel size, so the LayoutChange handler renders it again once layout
- * gives the image a size.
+ * be rebound before that work ends, so each Bind cancels the previous image load, and a barcode
+ * render is cancelled as soon as another voucher code or another size is wanted. The async methods
+ * drop their result once their token is cancelled. The barcode needs the view's pixel size, so the
+ * LayoutChange handler asks for it again after layout; it is rendered only if the code or the size
+ * differs from the last request. Bars of another code are removed before new ones are rendered.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -36,10 +37,27 @@
 		private readonly TextView disclaimer;
 
 		/// <summary>
-		/// Replaced on every Bind; its token marks which binding an image or barcode result belongs
-		/// to.
+		/// Replaced on every Bind; its token marks which binding an image result belongs to.
 		/// </summary>
 		CancellationTokenSource ctsBind;
+
+		/// <summary>
+		/// Replaced for every barcode render. It is separate from ctsBind because a new size
+		/// outdates a render within one binding, while a rebind to the same code does not.
+		/// </summary>
+		CancellationTokenSource ctsBarcode;
+
+		/// <summary>
+		/// Voucher code that the barcode view currently stands for.
+		/// </summary>
+		string barcodeText;
+
+		/// <summary>
+		/// Pixel size of the last render requested for barcodeText; 0 by 0 if there is none or if
+		/// it failed.
+		/// </summary>
+		int barcodeWidth;
+		int barcodeHeight;
 
 		protected PersonalizedOfferViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -73,15 +91,15 @@
 			// The handler is removed before it is added, so rebinding keeps a single handler.
 			barcode.LayoutChange -= Barcode_LayoutChange;
 			barcode.LayoutChange += Barcode_LayoutChange;
-			GenerateBarCodeAsync(ct);
+			GenerateBarCodeAsync();
 			LoadImageAsync(imageFileName, ct);
 		}
 
 		private void Barcode_LayoutChange(object sender, View.LayoutChangeEventArgs e)
 		{
-			// Uses the token of the latest Bind, so a layout-triggered render is dropped if the
-			// row is rebound in the meantime.
-			GenerateBarCodeAsync(ctsBind.Token);
+			// Layout also runs without a change of size; GenerateBarCodeAsync renders only if the
+			// size differs from the last request.
+			GenerateBarCodeAsync();
 		}
 
 		static readonly ILogger logger = new ClassLogger(nameof(PersonalizedOfferViewHolder));
@@ -102,48 +120,86 @@
 			}
 		}
 
-		async Task GenerateBarCodeAsync(CancellationToken ct)
-		{
-			var imDrawable = barcode.Drawable;
-			if (string.IsNullOrEmpty(voucherCode.Text))
+		/// <summary>
+		/// Brings the barcode in line with the current voucher code and view size. Does nothing if
+		/// that combination is already shown or being rendered.
+		/// </summary>
+		async Task GenerateBarCodeAsync()
+		{
+			// Read once on the UI thread; the row may be rebound while the render is running.
+			var text = voucherCode.Text;
+			if (text != barcodeText)
+			{
+				// The present bars belong to another voucher. Showing none is better than showing
+				// the wrong ones while the new render is running or after it failed.
+				ctsBarcode?.Cancel();
+				ShowBarcode(null);
+				barcodeText = text;
+				barcodeWidth = 0;
+				barcodeHeight = 0;
+			}
+
+			if (string.IsNullOrEmpty(text))
 			{
 				barcode.Visibility = ViewStates.Gone;
-				barcode.SetImageBitmap(null);
 			}
 			else
 			{
 				// Before layout the view is 0 by 0, so rendering is skipped. Making it visible
-				// below lets it be laid out, and the LayoutChange handler then renders at the real
-				// size, for example 600 by 150 pixels with a margin of 1.
-				if (barcode.Width > 0 && barcode.Height > 0)
+				// lets it be laid out, and the LayoutChange handler then renders at the real size,
+				// for example 600 by 150 pixels with a margin of 1.
+				barcode.Visibility = ViewStates.Visible;
+				var width = barcode.Width;
+				var height = barcode.Height;
+				if (width > 0 && height > 0 && (width != barcodeWidth || height != barcodeHeight))
 				{
+					ctsBarcode?.Cancel();
+					ctsBarcode = new CancellationTokenSource();
+					var ct = ctsBarcode.Token;
+					barcodeWidth = width;
+					barcodeHeight = height;
+
 					var writer = new BarcodeWriter();
 					writer.Format = BarcodeFormat.CODE_128;
 					writer.Renderer = new BitmapRenderer();
-					writer.Options.Height = barcode.Height;
-					writer.Options.Width = barcode.Width;
+					writer.Options.Height = height;
+					writer.Options.Width = width;
 					writer.Options.Margin = 1;
 					try
 					{
-						using (var bitmap = await Task.Run(() => writer.Write(voucherCode.Text)))
+						using (var bitmap = await Task.Run(() => writer.Write(text)))
 						{
 							if (ct.IsCancellationRequested)
 							{
 								return;
 							}
 
-							barcode.SetImageBitmap(bitmap);
+							ShowBarcode(bitmap);
 						}
 					}
 					catch (Exception e)
 					{
-						logger.LogWarn().WithCategory("System").WithMessage($"Failed creating barcode for voucher {voucherCode.Text}").WithException(e).Commit();
+						logger.LogWarn().WithCategory("System").WithMessage($"Failed creating barcode for voucher {text}").WithException(e).Commit();
+						if (!ct.IsCancellationRequested)
+						{
+							// Forgets the size, so the next layout or Bind tries again.
+							barcodeWidth = 0;
+							barcodeHeight = 0;
+						}
 					}
-
 				}
-				barcode.Visibility = ViewStates.Visible;
-			}
-			imDrawable?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Puts the bitmap, or nothing if it is null, into the barcode view and releases the
+		/// drawable that it replaces.
+		/// </summary>
+		void ShowBarcode(Bitmap bitmap)
+		{
+			var previous = barcode.Drawable;
+			barcode.SetImageBitmap(bitmap);
+			previous?.Dispose();
 		}
 	}
 
